A company row with an empty address, invoice number or offer number column cannot be read today: building the item fails with an InvalidCastException. Empty Kurzname, Name and Lizenzname columns come through as null, although Stammnummer already comes through as empty text.

Incomplete companies should load. An empty address should give -1, an empty invoice or offer number 0, and those three texts should be empty instead of null. A missing ID, or a number of the wrong type, must still fail, and an empty _datevXML must stay null. One half-filled company should not stop anyone from working with it.

FirmaItem takes one row from an OleDbDataReader and turns it into a company entry in its constructor. Five of its values sit in private fields with initial values: -1 for id and adressId, and string.Empty for kurzname, name and lizenzname. These read like a promise about what a company looks like when a column is empty. The constructor does not keep that promise, because it assigns every one of those fields unconditionally.

The numbers are the worse half. #Adresse is unboxed with a plain (int) cast, and Rechnungsnr and Angebotsnr with a plain (long) cast. An empty column arrives from the reader as DBNull.Value, which is an object of its own type, so the cast throws InvalidCastException. The comment above the constructor says as much, so this is known behaviour, but it means that a company without an address cannot be represented at all, even though the field next door starts at -1.

The texts fail more quietly. Kurzname, Name and Lizenzname go through "as string", which gives null for DBNull and overwrites the empty string. Stammnummer is the exception: it checks the type first and falls back to string.Empty, at the price of looking the column up twice. So two texts from the same row can behave differently when both are empty, and whoever consumes the item has to know which is which.

FirmaModel calls this constructor from its CreateItem override, with nothing around the call, so the exception leaves CreateItem as it is. The base class probably builds a list by calling that method row by row, in which case a single incomplete company costs the user the whole list and not just one entry. That is my inference about the base class, but the failure for the single row is certain from the casts alone.

Take a row with ID 7, Kurzname "Nord", an empty #Adresse, an empty Lizenzname, Rechnungsnr 120 and an empty Angebotsnr. Under the present code the constructor sets id and the short name, then throws at #Adresse, and no item exists. With the new code the same row gives Id 7, Kurzname "Nord", AdressId -1, Lizenzname as empty text, Rechnungsnr 120 and Angebotsnr 0. If #Adresse holds 31 and the two numbers are filled, the present code does succeed but hands out a null Lizenzname; the new code gives AdressId 31 and an empty text there.

I want the fallback to be stated where the column is read, because that is the only place where it can take effect. A small generic helper, ReadValue, fetches the column once, returns the given fallback for DBNull and otherwise unboxes to the requested type. A second one, ReadText, does for every ordinary text what Stammnummer does today. The constructor then reads as a table of column names and fallbacks, and Stammnummer loses its double lookup without changing its result.

Once that is in place, the five fields and their initial values have no job left. Keeping them would leave a second set of defaults that never survives construction, which is exactly what makes the present code misleading. I therefore turn Id, Kurzname, Name, AdressId and Lizenzname into properties with a private setter. Their names, types and public getters stay, so code that reads them still compiles, and implementing ISelectionItem through them is unaffected by a setter that only the class can reach.

A smaller alternative is to keep the fields and assign only when the column is not DBNull, so that the initial values finally apply. That works, but it needs an if around most assignments and spreads each column over two distant places. Another alternative is to read the numbers with "as int?" and "as long?" followed by GetValueOrDefault, as the Aktiv line does with its bool. I reject that for numbers: it would also swallow a value of the wrong type. If Rechnungsnr ever came back as Int32, every company would silently show 0, which is far worse than an exception. ReadValue recognises only DBNull as empty, and the unboxing remains as strict as the casts are now.

ID deliberately keeps its direct cast. A company without a key is not an incomplete company but a broken row or a broken query, and an item with Id -1 could be selected or saved against nothing. For the address, -1 is the value the class already declares, so I keep it and give it a name, KeineAdresse. For the two long numbers I use 0, the natural default of the type. An empty number and a stored 0 can then no longer be told apart, and it still has to be checked that whatever derives the next number from these values is content with 0.

_datevXML stays as it is, null when the column is empty. It is not a label for display but a block of settings, judging by its name, and code elsewhere probably asks whether it is null to decide whether there is anything to parse. An empty string would pass such a test and then fail as XML. I put a short comment on that line, because next to the ReadText calls it would otherwise look like an oversight.

The visible difference for consumers lies in the three texts that used to be null. Anything that concatenates, compares or displays them benefits or does not notice. Code that tests Kurzname, Name or Lizenzname explicitly against null would take the other branch now, so a search for such tests belongs to this work. The comment on the constructor must change too, since it claims that DBNull throws in all the numeric columns; afterwards that holds for ID only, while a wrong type still throws in each of them.

Tests should pin down a full row passing through unchanged, and a row with each optional column empty in turn, expecting -1, 0, 0 and empty texts, with null for _DatevXml. Two negative cases matter equally: DBNull in ID still throws InvalidCastException, and so does an Int32 value in Rechnungsnr. Because the constructor takes the concrete OleDbDataReader, these probably have to run against a small database with a query that selects the listed columns.

@@ -3,56 +3,44 @@
  * getters or private setters, so values do not change after construction.
  */
 using VELVORA.Core.Contracts.Data;
+using System;
 using System.Data.OleDb;
 
 namespace VELVORA.GEObüro.Firmen.Models
 {
     public class FirmaItem : ISelectionItem
     {
-        private int id = -1;
-        private string kurzname = string.Empty;
-        private string name = string.Empty;
-        private int adressId = -1;
-        private string lizenzname = string.Empty;
+        // AdressId of a company whose row holds no address.
+        private const int KeineAdresse = -1;
 
         public int Id
         {
-            get
-            {
-                return this.id;
-            }
+            get;
+            private set;
         }
 
         public string Kurzname
         {
-            get
-            {
-                return this.kurzname;
-            }
+            get;
+            private set;
         }
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
+            get;
+            private set;
         }
 
         public int AdressId
         {
-            get
-            {
-                return this.adressId;
-            }
+            get;
+            private set;
         }
 
         public string Lizenzname
         {
-            get
-            {
-                return lizenzname;
-            }
+            get;
+            private set;
         }
 
         public long Rechnungsnr
@@ -86,25 +74,38 @@
         }
 
         /// <summary>
-        /// The reader must sit on a row that contains every listed column. ID and #Adresse must
-        /// hold Int32, and Rechnungsnr and Angebotsnr must hold Int64, because unboxing a DBNull or
-        /// another type throws InvalidCastException.
+        /// The reader must sit on a row that contains every listed column. ID must hold Int32 and
+        /// must not be DBNull. #Adresse (Int32), Rechnungsnr and Angebotsnr (both Int64) may be
+        /// DBNull and then yield their fallback. A number of another type throws
+        /// InvalidCastException.
         /// </summary>
         public FirmaItem(OleDbDataReader dataReader)
         {
-            this.id = (int)dataReader["ID"];
-            // String columns read with "as string" become null on DBNull, which replaces the
-            // empty-string field defaults. Only Stammnummer falls back to string.Empty.
-            this.kurzname = dataReader["Kurzname"] as string;
-            this.name = dataReader["Name"] as string;
-            this.adressId = (int)dataReader["#Adresse"];
-            this.lizenzname = dataReader["Lizenzname"] as string;
-            this.Rechnungsnr = (long)dataReader["Rechnungsnr"];
-            this.Stammnummer = dataReader["Stammnummer"] is string ? dataReader["Stammnummer"] as string : string.Empty;
-            this.Angebotsnr = (long)dataReader["Angebotsnr"];
+            this.Id = (int)dataReader["ID"];
+            this.Kurzname = ReadText(dataReader, "Kurzname");
+            this.Name = ReadText(dataReader, "Name");
+            this.AdressId = ReadValue(dataReader, "#Adresse", KeineAdresse);
+            this.Lizenzname = ReadText(dataReader, "Lizenzname");
+            this.Rechnungsnr = ReadValue(dataReader, "Rechnungsnr", 0L);
+            this.Stammnummer = ReadText(dataReader, "Stammnummer");
+            this.Angebotsnr = ReadValue(dataReader, "Angebotsnr", 0L);
+            // Stays null on DBNull, so that a missing XML differs from an empty text.
             this._DatevXml = dataReader["_datevXML"] as string;
             // A DBNull or non-bool Aktiv value yields false.
             this.aktiv = (dataReader["Aktiv"] as bool?).GetValueOrDefault();
         }
+
+        // Only DBNull yields the fallback. A value of another type still throws.
+        private static T ReadValue<T>(OleDbDataReader dataReader, string column, T fallback) where T : struct
+        {
+            object value = dataReader[column];
+            return value is DBNull ? fallback : (T)value;
+        }
+
+        // DBNull and non-string values yield string.Empty.
+        private static string ReadText(OleDbDataReader dataReader, string column)
+        {
+            return (dataReader[column] as string) ?? string.Empty;
+        }
     }
 }
